The test environment only creates the Music and Videos folders when the data folder holds a file of that kind. If the data folder is empty, the test folder is never created and setting it as the working directory fails. If it only holds music, the Videos path given to the media server does not exist. Both library folders should always exist, even if empty.

Today the constructor computes Dossier but never creates it directly. It only comes into existence as a side effect of the copy loop. For each file in donnees, the loop creates Bibliotheque(sousDossier) and then copies the file. So the folder tree depends entirely on what the data folder contains. With an empty donnees, nothing is created. Directory.SetCurrentDirectory(Dossier) at the end of the constructor then throws DirectoryNotFoundException, and every test fails before it starts. With only .mp3 and .flac files, Music exists but Videos does not. DemarrerDlna(true) then hands the media server a Videos path that does not exist. A test that writes into Bibliotheque("Videos"), as the DLNA tests do with File.Copy, would also fail on the missing directory.

The fix is to create both library folders up front, before the loop, and drop the per-file CreateDirectory inside it. Creating Music and Videos also creates Dossier and the C:/Users/testeur chain, so the working directory always exists. I considered keeping the lazy creation and only adding Directory.CreateDirectory(Dossier) before SetCurrentDirectory. That fixes the crash but still leaves a missing Videos or Music folder to be passed to the media server. Creating both folders covers both problems in one place. Since CreateDirectory is idempotent, calling it once per kind is cleaner than calling it for every file.

I deliberately do not tolerate a missing donnees folder. That would be a broken build output, and Directory.GetFiles throwing there is a useful, loud failure. The sorting rule stays exactly as it is: case-sensitive .avi and .mkv go to Videos, and everything else goes to Music. Callers see no difference when the data folder holds both kinds, which is the usual case.

For example, with donnees holding only "Chanson du matin.mp3", Videos is absent today. After the change it exists and is empty. With donnees empty, the constructor currently throws at SetCurrentDirectory. Afterwards it succeeds, and both Bibliotheque("Music") and Bibliotheque("Videos") are existing empty folders.

@@ -54,12 +54,16 @@
         {
             // Format "N" gives 32 hex digits with no dashes, so each test gets a distinct folder.
             Dossier = Path.Combine(Path.GetTempPath(), "athome-" + Guid.NewGuid().ToString("N"));
+            // Both library folders exist even when donnees holds no file of their kind, or no file
+            // at all: Dossier can then always become the current directory, and the media server
+            // and the tests always get existing Music and Videos folders.
+            Directory.CreateDirectory(Bibliotheque("Music"));
+            Directory.CreateDirectory(Bibliotheque("Videos"));
             foreach (string fichier in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "donnees")))
             {
                 // Only .avi and .mkv go to Videos, and the check is case-sensitive, so every other
                 // file, .flac included, goes to Music.
                 string sousDossier = fichier.EndsWith(".avi") || fichier.EndsWith(".mkv") ? "Videos" : "Music";
-                Directory.CreateDirectory(Bibliotheque(sousDossier));
                 File.Copy(fichier, Path.Combine(Bibliotheque(sousDossier), Path.GetFileName(fichier)));
             }
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
